The workbook class is harder to follow than its job warrants. The active sheet is found by index, then looked up a second time by its name. The rule for which sheet an address belongs to is mixed with the range lookup itself. Intersections are worked out in 1-based bounds and converted only in the final call. Parameter evaluation nests one comma join inside another. The workbook and its shared events are also passed by hand wherever a wrapper is made. Please simplify these parts so each rule is stated once, with no change in results for callers.

The class makes wrappers in two ways. GetWorksheet calls AsposeWorksheet.Create with Workbook and WorkbookEvents, and the intersection code calls AsposeRange.Create with the same two trailing arguments. That pair is what ties a wrapper to this run. If a later wrapper is made with a different events object, nothing fails at compile time; row shifts would probably just stop reaching the other wrappers. I want that pairing written in one spot instead of repeated at each creation.

ActiveSheet shows the cost of lacking such a spot. It indexes Workbook.Worksheets by ActiveSheetIndex, already holds the right worksheet, takes only its Name, and hands that to GetWorksheet, which searches the same collection again. The detour exists only because GetWorksheet is the handy way to get a wrapper. Sheet names are unique within a workbook, so the second lookup ends at the sheet the first one found.

So I add two small private Wrap overloads, one for a Worksheet and one for a Range, each passing Workbook and WorkbookEvents to the matching Create. GetWorksheet becomes a lookup by name plus Wrap, and ActiveSheet a lookup by index plus Wrap. ActiveSheet stays a computed property, so it still reads the index on every use and its comment about following later SetActiveSheet calls remains true.

The Range overload needs one precaution. The unqualified name can mean either the Aspose.Cells type or System.Range on newer targets, and a file importing both namespaces would then not compile. I don't want the class to depend on which framework it is built for, so I add a using alias that pins Range to Aspose.Cells.Range. Worksheet has no such rival in System, so it needs nothing.

GetRange with a reference range does two jobs. It decides which sheet an address belongs to, and then it asks that sheet for the range. Because the decision is spread over an if and a final return, GetRange(address) is written twice on two different receivers. What really varies is only the sheet. I move that choice into ResolveWorksheet, which returns the wrapper, and leave the public method as a single expression that asks the result for the address.

Inside ResolveWorksheet the test also gets shorter. Today it checks that the parsed address is not null and that its SheetName is not empty. Reading SheetName through a null-conditional and giving it to string.IsNullOrEmpty covers both, since a failed parse yields a null name. Take "Data!A1:B3": the present code goes to GetWorksheet("Data") and asks it for the full address, and the new code does the same. For "A1" with no reference range, both reach ActiveSheet.

One detail deserves care. The sheet-qualified branch uses a null-conditional call, while the fallback branch calls GetRange directly. With one shared call I need the null-conditional form, so that a qualified address whose sheet has no wrapper still gives null. For the fallback this would matter only if the active sheet had no wrapper, which should probably never happen, because that wrapper is made from a worksheet that exists. I accept the uniform form rather than keep two calls for it.

The intersection code is correct but takes effort to check. It computes inclusive 1-based bounds, compares them, and then turns them into CreateRange arguments inline, with two subtractions and two count expressions on one long line. I prefer to compute directly what CreateRange takes: a 0-based first row and column, and the number of rows and columns. The start is the larger of the two 1-based starts minus one, and the count is the smaller end minus that 0-based start.

The worked example in the comment still holds. For rows 2–5 by columns 1–3 against rows 4–8 by columns 2–6, the present lines get top 4, bottom 5, left column 2 and right column 3, and call CreateRange(3, 1, 2, 2). The new lines get firstRow 3, firstColumn 1, rowCount 5 - 3 = 2 and columnCount 3 - 1 = 2, so the call has the same four arguments.

The no-overlap test becomes a check that either count is below one. That matches the present condition exactly, because a start past the end by one gives a count of zero. Rows 2–3 against rows 4–8 have top 4 and bottom 3 today, which returns null; the new values are firstRow 3 and rowCount 0, also null. Rows 2–4 against rows 4–8 share one row, and both forms give a height of one.

I considered handing the overlap to the library's own Range.Intersect, which would remove the arithmetic altogether. I leave it alone because this method promises null for ranges that don't overlap and a plain rectangular range otherwise, and I would have to confirm that the library agrees in every case. Arithmetic that reads in CreateRange's own terms gives most of the clarity without that question.

In EvaluateParameter, the multi-line lambda hides the rule for one comma-separated part inside the join over all parts. I pull the rule out as EvaluateParameterPart and pass it as a method group. With A1 holding 5 and Data!B1:B2 holding 7 and 8, the text "=A1, Data!B1:B2" gives "5,7,8" before and after. The trimming still applies only to the lookup, so a part that finds no range comes back with its leading space.

It is tempting to flatten the two joins with SelectMany, since both use a comma. I decide against it, because the forms differ when EnumerateCells yields nothing: today such a part contributes an empty string and keeps its place between commas, while a flattened sequence would drop it. Whether a range can enumerate no cells still has to be checked, but keeping the inner join makes the answer irrelevant. The formula runner host and the run workbook pass EvaluateParameter as a delegate, so its signature stays.

Tests should pin the behaviour rather than the helpers. I would cover a qualified address while another sheet is active, an unqualified one with and without a reference range, and an active sheet changed between two lookups. For intersections, the overlapping, single-row and merely adjacent cases above catch an off-by-one. For parameters, a mix of a resolvable and an unresolvable part fixes the order and the untrimmed text. A check that returned wrappers carry this instance's WorkbookEvents would guard Wrap.

@@ -12,6 +12,7 @@
 using CyriRen.Atlas6.CommonClient.AddIn.Excel;
 using CyriRen.Atlas6.CommonClient.AddIn.Excel.ControlResolver;
 using CyriRen.Atlas6.Scheduler.MVM.Reporter.Hosts.ControlResolver;
+using Range = Aspose.Cells.Range;
 
 namespace CyriRen.Atlas6.Scheduler.MVM.Reporter.API
 {
@@ -46,7 +47,7 @@
 
         public AsposeWorksheet GetWorksheet(string name)
         {
-            return AsposeWorksheet.Create(Workbook.Worksheets[name], Workbook, WorkbookEvents);
+            return Wrap(Workbook.Worksheets[name]);
         }
 
         public void SetActiveSheet(AsposeWorksheet worksheet)
@@ -61,7 +62,23 @@
         /// <summary>
         /// Looked up again on each use, so it follows later SetActiveSheet calls.
         /// </summary>
-        private AsposeWorksheet ActiveSheet => GetWorksheet(Workbook.Worksheets[Workbook.Worksheets.ActiveSheetIndex].Name);
+        private AsposeWorksheet ActiveSheet => Wrap(Workbook.Worksheets[Workbook.Worksheets.ActiveSheetIndex]);
+
+        /// <summary>
+        /// Ties a worksheet to this run's workbook and shared events.
+        /// </summary>
+        private AsposeWorksheet Wrap(Worksheet worksheet)
+        {
+            return AsposeWorksheet.Create(worksheet, Workbook, WorkbookEvents);
+        }
+
+        /// <summary>
+        /// Ties a range to this run's workbook and shared events.
+        /// </summary>
+        private AsposeRange Wrap(Range range)
+        {
+            return AsposeRange.Create(range, Workbook, WorkbookEvents);
+        }
 
         public AsposeRange GetRange(string address)
         {
@@ -69,21 +86,26 @@
         }
 
         /// <summary>
-        /// A sheet-qualified address is found on its sheet; any other address or name on the sheet
-        /// of the reference range, else the active sheet.
+        /// Finds an address or defined name on the sheet that ResolveWorksheet picks for it.
         /// </summary>
         public AsposeRange GetRange(string address, AsposeRange referenceRange)
         {
-            // For example, "Data!A1:B3" is looked up on sheet Data, while "A1" or a defined name
-            // uses the reference range's sheet, or the active sheet when there is no reference
+            return ResolveWorksheet(address, referenceRange)?.GetRange(address);
+        }
+
+        /// <summary>
+        /// A sheet-qualified address belongs to its sheet; any other address or name to the sheet
+        /// of the reference range, else the active sheet.
+        /// </summary>
+        private AsposeWorksheet ResolveWorksheet(string address, AsposeRange referenceRange)
+        {
+            // For example, "Data!A1:B3" belongs to sheet Data, while "A1" or a defined name belongs
+            // to the reference range's sheet, or to the active sheet when there is no reference
             // range.
-            var excelAddress = ExcelAddress.Parse(address);
-            if (excelAddress != null && !string.IsNullOrEmpty(excelAddress.SheetName))
-            {
-                return GetWorksheet(excelAddress.SheetName)?.GetRange(address);
-            }
-
-            return (referenceRange?.Worksheet ?? ActiveSheet).GetRange(address);
+            var sheetName = ExcelAddress.Parse(address)?.SheetName;
+            return string.IsNullOrEmpty(sheetName)
+                ? referenceRange?.Worksheet ?? ActiveSheet
+                : GetWorksheet(sheetName);
         }
 
         public AsposeRange GetCellsIntersection(AsposeRange left, AsposeRange right)
@@ -94,20 +116,20 @@
                 return null;
             }
 
-            // Top, Left, Bottom and Right are 1-based, so CreateRange below subtracts one. For
-            // example, rows 2–5 by columns 1–3 and rows 4–8 by columns 2–6 overlap in rows 4–5 and
-            // columns 2–3, giving CreateRange(3, 1, 2, 2).
-            var top = Math.Max(left.Top, right.Top);
-            var leftColumn = Math.Max(left.Left, right.Left);
-            var bottom = Math.Min(left.Bottom, right.Bottom);
-            var rightColumn = Math.Min(left.Right, right.Right);
+            // Top, Left, Bottom and Right are 1-based and inclusive, while CreateRange takes 0-based
+            // starts and counts. For example, rows 2–5 by columns 1–3 and rows 4–8 by columns 2–6
+            // overlap in rows 4–5 and columns 2–3, giving CreateRange(3, 1, 2, 2).
+            var firstRow = Math.Max(left.Top, right.Top) - 1;
+            var firstColumn = Math.Max(left.Left, right.Left) - 1;
+            var rowCount = Math.Min(left.Bottom, right.Bottom) - firstRow;
+            var columnCount = Math.Min(left.Right, right.Right) - firstColumn;
             // Ranges that do not overlap give null.
-            if (top > bottom || leftColumn > rightColumn)
+            if (rowCount < 1 || columnCount < 1)
             {
                 return null;
             }
 
-            return AsposeRange.Create(left.Range.Worksheet.Cells.CreateRange(top - 1, leftColumn - 1, bottom - top + 1, rightColumn - leftColumn + 1), Workbook, WorkbookEvents);
+            return Wrap(left.Range.Worksheet.Cells.CreateRange(firstRow, firstColumn, rowCount, columnCount));
         }
 
         public ExcelReferenceResolver GetReferenceResolver(DocumentManager documentManager)
@@ -130,12 +152,18 @@
             }
 
             // For example, "=A1, Data!B1:B2" gives A1's text, then B1's and B2's, joined by
-            // commas. A part that finds no range is kept untrimmed.
-            return string.Join(",", text.Substring(1).Split(',').Select(part =>
-            {
-                var range = GetRange(part.Trim());
-                return range == null ? part : string.Join(",", range.EnumerateCells().Select(cell => cell.StringValue));
-            }));
+            // commas.
+            return string.Join(",", text.Substring(1).Split(',').Select(EvaluateParameterPart));
+        }
+
+        /// <summary>
+        /// The texts of the cells that one part names, joined by commas. A part that finds no range
+        /// is kept untrimmed.
+        /// </summary>
+        private string EvaluateParameterPart(string part)
+        {
+            var range = GetRange(part.Trim());
+            return range == null ? part : string.Join(",", range.EnumerateCells().Select(cell => cell.StringValue));
         }
 
         public void Save()
